A refresh of the AudCal page requested at a bad moment is lost today. If an import or sync finishes before a browser is attached or initialized, nothing remembers it, and the page can keep showing old data. Keep such a request and reload, bypassing the cache, as soon as the page can. Requests made while the page is loading should wait for that load and then cause one reload, not several. Let the view see whether a refresh is still waiting. A browser that has been replaced must no longer take focus or affect refreshes.

RefreshAudCal today is a single attempt. It queues a block on the browser's dispatcher, and that block reloads only if IsBrowserInitialized is true. If no browser is attached, the null-conditional call does nothing. If one is attached but not ready, the block runs and leaves without a trace. Both cases drop the request, and the class holds no state that says one was ever made.

That matters because of who asks. ProcessMessage calls RefreshAudCal for AuditImportComplete and AudCalSyncComplete, and both mean the underlying data has changed. Each is a one-time announcement, so a dropped one is not repeated. The browser's own first load may still pick up the new data, but that load is free to use the cache, whereas the refresh deliberately passes true to Reload to avoid it. The class already treats a cached page as not good enough after a data change, so losing the request defeats that intent.

The opposite problem appears when requests come close together. Every call queues its own block, and every block reloads. An import and a sync that finish one after the other restart the page twice, the second time probably in the middle of the first load. One cache-bypassing reload issued after both announcements would show the same data.

The root of both is that a request and its execution are the same thing. I separate them. RefreshAudCal records that a refresh is wanted, and one method on the dispatcher decides whether it can happen now. That method, RunPendingRefresh, returns if nothing is waiting, if the browser it was queued for is no longer the current one, if a load is in progress, or if the browser is not initialized. Otherwise it clears the request and reloads with the cache bypassed.

Something then has to retry when conditions improve. CefSharp's LoadingStateChanged event suits both cases: a finished load means the page is idle, and it also means the browser has been initialized. I could poll with a timer or listen for initialization separately, but one event covers the not-ready case and the busy case without a second mechanism. Assigning a new browser also tries once, because that browser may already be idle with its page shown.

I keep my own loading flag instead of asking the control. The event arrives off the UI thread, and the control's own property is probably updated through the dispatcher as well, so reading it right after the event could give the old answer and strand the request. Taking the value from the event arguments, and writing it on the dispatcher just before trying the pending refresh, removes that ordering question. Assigning a different browser resets the flag, since the previous browser's load says nothing about the new one.

Threading stays simple if the order is right. RefreshAudCal sets IsRefreshPending first and queues the attempt second. RunPendingRefresh clears it first and reloads second. If a message lands just before the clear, the reload that follows already covers it. If it lands just after, the flag is true again and the attempt queued by that message deals with it. I see no interleaving that needs a lock here.

Take a view model with no browser that receives AuditImportComplete. Under the present lines RefreshAudCal ends at the null check, and a browser assigned later simply loads its address. Under the new lines IsRefreshPending becomes true, and assigning a browser queues an attempt. If IsBrowserInitialized is still false, the request survives. When the first load reports IsLoading as false, the flag is cleared and Reload(true) runs once. The cost is a second load at startup in that case, which I accept as the price of bypassing the cache.

Now take an initialized browser in the middle of a load when AuditImportComplete and AudCalSyncComplete both arrive. At present that is two queued blocks and two calls to Reload(true). With the change both attempts find the loading flag true and return, and the end of the load triggers exactly one reload. If the two messages reach an idle page before the dispatcher runs, the first attempt clears the request and the second finds nothing to do.

The reload cannot feed itself. Its own end-of-load event runs another attempt, but by then the request is cleared, so the attempt returns immediately. A load that takes very long does delay a waiting refresh, where today it would be interrupted. That is what waiting for the load means. A browser assigned halfway through a load that began earlier starts with the flag false, so a waiting refresh may reload at once, which is no worse than the present behaviour.

The browser setter has to change with this. It subscribes an anonymous FrameLoadEnd handler that can never be removed, so a replaced browser keeps asking for focus as long as it lives. With a second event driving refreshes that would be worse, since an old browser's load could be mistaken for the current one's. OnFrameLoaded already holds the same focus logic as the lambda, so I subscribe that named method and drop the duplicate. The setter detaches the old browser before attaching the new one, and assigning the same instance again still rewires nothing. The identity check on the dispatcher covers callbacks queued before the detach.

Disposal needs two small things. The handlers come off before the browser is closed and disposed, so events raised during teardown do not reach the view model, and the waiting request is dropped. I clear its backing field directly, in line with how the browser field is cleared without a notification. RefreshAudCal also ignores calls after disposal, because otherwise a late message would leave a dead view model claiming that a refresh is waiting.

I make IsRefreshPending readable from outside, with a private setter that goes through SetProperty. The view can then show that the data on screen is about to be replaced, and tests can observe the request without a real browser. The constructors and the signature of RefreshAudCal stay as they are, so MainWindowViewModel's parameterless construction compiles as before, and the address that G4TabsTests compares against the Cochlea page is not touched.

The simplest test creates a view model, calls RefreshAudCal and expects IsRefreshPending to be true, then disposes it and expects false, also after another call. With a fake IWpfWebBrowser on a running dispatcher, I would pin that an uninitialized browser gets no reload until a load ends, that two requests during a load give one Reload(true), and that events from a replaced browser neither reload the page nor clear the request. The focus path checks for LDChromiumWebBrowser specifically, so it probably needs a real control and is better checked by hand.

@@ -41,6 +41,16 @@
     /// Indicates the object has been disposed and is no longer usable
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// Indicates a refresh has been requested but not yet handed to the browser
+    /// </summary>
+    private bool _isRefreshPending;
+
+    /// <summary>
+    /// Indicates the attached browser is in the middle of a page load
+    /// </summary>
+    private bool _isPageLoading;
     #endregion
     #region Public Properties
 
@@ -54,6 +64,15 @@
     }
 
     /// <summary>
+    /// Indicates a refresh is waiting for a browser that is attached, initialized and not loading
+    /// </summary>
+    public bool IsRefreshPending
+    {
+        get => _isRefreshPending;
+        private set => SetProperty(ref _isRefreshPending, value);
+    }
+
+    /// <summary>
     /// The web browser reference
     /// </summary>
     public IWpfWebBrowser? AudCalBrowser
@@ -61,52 +80,38 @@
         get => _audCalBrowser;
         set
         {
-            // A FrameLoadEnd handler is added only when a different, non-null browser is assigned,
-            // so assigning the same instance again does not add a second handler.
-            if (SetProperty(ref _audCalBrowser, value) && _audCalBrowser != null)
+            var previousBrowser = _audCalBrowser;
+
+            // Handlers are moved only when a different browser is assigned, so assigning the same
+            // instance again does not add a second set.
+            if (SetProperty(ref _audCalBrowser, value))
             {
-                _audCalBrowser.FrameLoadEnd += (s, e) =>
-                {
-                    // The load event can arrive after the browser has been disposed, so focus is
-                    // only requested on a live browser.
-                    if (s is LDChromiumWebBrowser browser && !browser.IsDisposed)
-                    {
-                        // CefSharp raises FrameLoadEnd off the WPF UI thread, so the focus call is
-                        // queued onto the browser's dispatcher.
-                        browser.Dispatcher.BeginInvoke(() => browser.Focus());
-                    }
-                };
+                DetachBrowser(previousBrowser);
+                // The load state of the previous browser says nothing about the new one.
+                _isPageLoading = false;
+                AttachBrowser(value);
             }
         }
     }
-
-    /// <summary>
-    /// Handles frame loaded and switches focus
-    /// </summary>
-    private void OnFrameLoaded(object sender, CefSharp.FrameLoadEndEventArgs e)
-    {
-        if (sender is LDChromiumWebBrowser browser && !browser.IsDisposed)
-        {
-            browser.Dispatcher.BeginInvoke(() => browser.Focus());
-        }
-    }
     #endregion
     #region Public Methods
 
     /// <summary>
-    /// Refresh the audcal page
+    /// Refresh the audcal page, now or as soon as the browser is able to reload it
     /// </summary>
     public void RefreshAudCal()
     {
+        if (_isDisposed)
+            return;
+
+        // The request is recorded before the attempt is queued, so it is kept when no browser is
+        // attached or the browser cannot reload yet.
+        IsRefreshPending = true;
+
         // Messages can arrive on any thread, so the reload is marshalled to the browser's
-        // dispatcher. Nothing happens when no browser is attached.
-        AudCalBrowser?.Dispatcher?.InvokeAsync(() =>
-        {
-            // The reload is skipped until the browser has been initialized. Passing true reloads
-            // without using the cache.
-            if (AudCalBrowser.IsBrowserInitialized)
-                AudCalBrowser.Reload(true);
-        });
+        // dispatcher.
+        var browser = _audCalBrowser;
+        browser?.Dispatcher?.InvokeAsync(() => RunPendingRefresh(browser));
     }
     #endregion
     #region Constructors
@@ -154,13 +159,95 @@
     {
         switch (notificationMessage.Notification)
         {
-            // Both notifications mean the underlying data has changed, so each triggers the same
-            // page reload.
+            // Both notifications mean the underlying data has changed, so each requests the same
+            // refresh. Requests that are still waiting are served by a single page reload.
             case "AuditImportComplete":
             case "AudCalSyncComplete":
                 RefreshAudCal();
                 break;
         }
+    }
+    #endregion
+    #region Browser Handling
+
+    /// <summary>
+    /// Starts following the page loads of a newly assigned browser
+    /// </summary>
+    private void AttachBrowser(IWpfWebBrowser? browser)
+    {
+        if (browser == null)
+            return;
+
+        browser.FrameLoadEnd += OnFrameLoaded;
+        browser.LoadingStateChanged += OnLoadingStateChanged;
+
+        // A refresh may have been requested while no browser was attached.
+        browser.Dispatcher?.InvokeAsync(() => RunPendingRefresh(browser));
+    }
+
+    /// <summary>
+    /// Stops following the page loads of a browser that is replaced or disposed
+    /// </summary>
+    private void DetachBrowser(IWpfWebBrowser? browser)
+    {
+        if (browser == null)
+            return;
+
+        browser.FrameLoadEnd -= OnFrameLoaded;
+        browser.LoadingStateChanged -= OnLoadingStateChanged;
+    }
+
+    /// <summary>
+    /// Handles frame loaded and switches focus
+    /// </summary>
+    private void OnFrameLoaded(object? sender, FrameLoadEndEventArgs e)
+    {
+        // The load event can arrive after the browser has been disposed, so focus is only
+        // requested on a live browser.
+        if (sender is LDChromiumWebBrowser browser && !browser.IsDisposed)
+        {
+            // CefSharp raises FrameLoadEnd off the WPF UI thread, so the focus call is queued onto
+            // the browser's dispatcher.
+            browser.Dispatcher.BeginInvoke(() => browser.Focus());
+        }
+    }
+
+    /// <summary>
+    /// Tracks whether the page is loading and retries a waiting refresh
+    /// </summary>
+    private void OnLoadingStateChanged(object? sender, LoadingStateChangedEventArgs e)
+    {
+        if (sender is not IWpfWebBrowser browser)
+            return;
+
+        browser.Dispatcher?.InvokeAsync(() =>
+        {
+            // The browser may have been replaced since this was queued.
+            if (!ReferenceEquals(browser, _audCalBrowser))
+                return;
+
+            _isPageLoading = e.IsLoading;
+            RunPendingRefresh(browser);
+        });
+    }
+
+    /// <summary>
+    /// Reloads the page if a refresh is waiting and the browser can take it. Must be called on the
+    /// browser's dispatcher.
+    /// </summary>
+    private void RunPendingRefresh(IWpfWebBrowser browser)
+    {
+        if (!IsRefreshPending || !ReferenceEquals(browser, _audCalBrowser))
+            return;
+
+        // The end of the current or first page load calls this method again.
+        if (_isPageLoading || !browser.IsBrowserInitialized)
+            return;
+
+        // Cleared before the reload, so a request that arrives from here on is kept. Passing true
+        // reloads without using the cache.
+        IsRefreshPending = false;
+        browser.Reload(true);
     }
     #endregion
     #region IDisposable Support
@@ -185,6 +272,11 @@
             {
                 if (disposing)
                 {
+                    // Events raised while the browser shuts down must not reach this object, and a
+                    // refresh that is still waiting is dropped without a notification.
+                    DetachBrowser(_audCalBrowser);
+                    _isRefreshPending = false;
+
                     if (AudCalBrowser != null)
                     {
                         AudCalBrowser?.Dispatcher?.InvokeAsync(() =>
